Several scenarios in the main-window tests answer a dialog but never check that it actually opened, and they check only the project, not the tree, the open panel or the disk. A Delete on a connected unit, a cancelled New Project or a failed save could skip its message and still pass. Each of these scenarios should confirm that the expected message or question really appeared. They should also confirm that the visible outcome matches the comments: a kept unit keeps its tree node and its pending edit, a deleted unit's node leaves the tree, and a failed save writes nothing.

A `Dialogs` instance answers whatever message or input box opens during a handler call, and it counts them in `Answered`. Some scenarios check that count. The `.pex` that is not project XML asserts one answer, and so does the disconnected Delete. Others do not. In the connected Delete case the instance is created anonymously, so there is nothing to check. The cancelled New Project and the Yes-to-save New Project never read their `dialogs` variable at all.

That makes those scenarios vacuous in a specific way. Take the connected Delete. The comment says Delete "only shows a message, answered OK, and the unit stays". The only assert is that `project.projectUnits` still contains the unit. If `treeViewMain_KeyUp` ignored Delete entirely, the unit would also stay and the test would pass. The same goes for the cancel case. The comment says changing the bank spinner with `saveUnitOnLeave=ask` "raises a question", but nothing proves the question opened. New Project could be abandoned for some other reason and `Assert.Same(kept, project)` would still hold.

The fix is to name the `Dialogs` instances and assert on `Answered` inside the `using` block, before `Dispose`. The disconnected Delete already follows that pattern. For the connected Delete and the cancelled question I expect exactly one dialog, so `Assert.Equal(1, dialogs.Answered)`. The Yes-to-save case is different. The first dialog is the save question, but a save into a missing folder probably raises an error message as well, and I do not want to pin a count the code may reasonably change. So I assert `dialogs.Answered >= 1`. That still fails if no question opened.

Beyond the dialog count, each scenario should check the outcome its comment describes on more than the project list. For the cancelled New Project, the user chose to stay in the unit panel with the pending edit. So the `topDefault` spinner in `panelUnit` should still read 5. If the handler had swapped or reset the panel before asking, that would be a real bug the current asserts miss. For the failed save, `kept.Path` points at `dir/gone/kept.pex`. The test premise is that the folder does not exist, so after answering Yes neither that file nor the `gone` folder should exist. If the save quietly created the folder, the save would succeed and the premise would be false. Asserting both pins that down.

For the deletions, the tree must agree with the project. In the connected case, `unitNode(unit)` must still find a node tagged with the unit. That helper already throws through `First` when no node matches, so `Assert.Same(unit, unitNode(unit).Tag)` both finds the node and checks it. In the disconnected case I flatten the folders under `tree.Nodes[0]` the same way `unitNode` does and assert that no node's `Tag` is the unit. I reuse the helper's flattening rather than calling `unitNode` inside `Assert.Throws`, because a plain `DoesNotContain` over the flattened nodes gives a clearer failure message. An `Application.DoEvents()` goes before that read, following the file's habit of letting queued tree events finish before reading results.

Consider the connected Delete today with a handler that does nothing. `Answered` is 0 and the unit is still in the project, so the test passes. With the new lines, `Assert.Equal(1, dialogs.Answered)` fails on that 0. Now consider a handler that removes the unit from `projectUnits` but forgets its tree node. Today the disconnected case passes: one confirmation is answered, and `DoesNotContain(unit, project.projectUnits)` holds. With the new lines the flattened tree still contains a node tagged with the unit, and the test fails.

I leave the existing asserts as they are and add only stricter ones. The comments above each block already describe the intended behaviour, so they stay true. I add short comments where a new check needs explaining, such as why the Yes case accepts more than one answer. No helper or shared fixture changes, and the test names stay the same.

One thing still to be checked when running these: that `unitNode(unit).Tag` is the same reference after a refused Delete. The tree might be rebuilt on a message, and `unitNode` matches by reference against the unit it is given, so a rebuilt tree would pass only if it still tags nodes with the same unit objects.

@@ -186,10 +186,17 @@
             kept.projectChanged = false;
             // Cancelling the question must abandon New Project, keeping the same Project instance
             // and both its units.
+            // Exactly one question must open and be cancelled; without it, an abandoned New
+            // Project could come from anything else.
             using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
+            {
                 Priv.call(main, "menuItemFileNewProject_Click", null, EventArgs.Empty);
+                Assert.Equal(1, dialogs.Answered);
+            }
             Assert.Same(kept, project);
             Assert.Equal(2, kept.projectUnits.Count);
+            // The user stays in the unit panel with the pending bank edit untouched.
+            Assert.Equal(5, Priv.get<TopDefault>(Priv.get<Panel>(main, "panelUnit").Controls[0], "topDefault").updwnBank.Value);
 
             // Changes the user wants saved, into a folder that is gone.
             Settings.GetSettings().saveUnitOnLeave = yesNoAsk.no;
@@ -197,10 +204,17 @@
             // leaves the same project open and still marked changed.
             kept.Path = Path.Combine(dir, "gone", "kept.pex");
             kept.projectChanged = true;
+            // The save question must open and be answered Yes; a failure message may follow it.
             using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+            {
                 Priv.call(main, "menuItemFileNewProject_Click", null, EventArgs.Empty);
+                Assert.True(dialogs.Answered >= 1);
+            }
             Assert.Same(kept, project);
             Assert.True(kept.projectChanged);
+            // The failed save writes nothing and does not create the missing folder.
+            Assert.False(File.Exists(kept.Path));
+            Assert.False(Directory.Exists(Path.Combine(dir, "gone")));
         }
 
         [Fact]
@@ -244,9 +258,14 @@
             // answered Yes and the unit is removed.
             unit.Connected = true;
             tree.SelectedNode = unitNode(unit);
-            using (new Dialogs(DialogResult.OK))
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
                 Priv.call(main, "treeViewMain_KeyUp", tree, new KeyEventArgs(Keys.Delete));
+                Assert.Equal(1, dialogs.Answered);
+            }
             Assert.Contains(unit, project.projectUnits);
+            // The node stays in the tree as well; unitNode throws if it is gone.
+            Assert.Same(unit, unitNode(unit).Tag);
 
             unit.Connected = false;
             using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
@@ -255,6 +274,9 @@
                 Assert.Equal(1, dialogs.Answered);
             }
             Assert.DoesNotContain(unit, project.projectUnits);
+            // Its node leaves the tree too, so no folder still shows the deleted unit.
+            Application.DoEvents();
+            Assert.DoesNotContain(tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(folder => folder.Nodes.Cast<TreeNode>()), n => n.Tag == unit);
 
             // The status history drop-down keeps an entry for the earlier rename, formatted with
             // the id and the new label.
